The request body built by MB329 is fixed-layout, but toBytes does not hold values to it. A text value longer than its slot is written whole, and a non-ASCII function char takes several bytes, so every later field slides and the server reads the wrong account, dates or user define. Nothing tells the caller. toBytes should refuse such a request with an ArgumentException that names the offending field and says what is wrong with it, never sending a shifted body or silently cutting a value. Requests whose values fit must produce exactly the same bytes as today.

The body that toBytes builds has no separators and no per-field lengths, so position is the only thing that tells the receiver where comp_code ends and account begins. The present lines reach those positions with PadRight and PadLeft, and the comment above them already admits the weakness: padding never cuts, so a value longer than its width goes out whole and moves every later field.

Take a branch_code of "ABCDE". PadRight(4, ' ') hands it back unchanged, five bytes are written, and comp_code starts at offset 7 instead of 6. Everything after it is one byte late and the body comes to 55 bytes instead of 54. No exception is raised, so the caller gets an array that looks perfectly normal. With the new lines the same value stops at its own field, with the message "branch_code takes 5 bytes, but its slot in the request holds 4".

The dates are the likelier way into this. The field comments show 20141220 as the form, but a caller passing "2014/12/20" is an easy mistake. That is ten characters, PadLeft(8, ' ') leaves it alone, and enddate begins at offset 36 where 34 is expected. The new lines refuse it and name startdate, reporting 10 bytes against 8. A plain "20141220" is written as it is now, and an empty startdate still turns into eight spaces.

The function char has the same problem by another route. BinaryWriter writes a char in UTF-8 by default, so '0' is one byte, but 'é' (U+00E9) becomes C3 A9 and pushes startdate from offset 26 to 27. Width by character count would miss that, so function gets its own check: anything above U+007F is refused with its code point in the message. A function left unset is still '\0', which is one byte, and it keeps going through. Refusing it would be a judgement about meaning, while this work is only about position.

The tempting alternative is to cut each value to its width, which would keep the layout intact without any exception. I don't want that here. A shortened account is a different account, so the query could quietly ask about the wrong customer. user_def is worse in practice: the calling code registers a multi-packet query under mbData.user_def and removes it by the same key, so a shortened copy on the wire would probably come back as something that matches no registration. A loud failure is better than a plausible wrong answer.

Another option is one comparison of the whole array against the expected total just before it is returned. It would catch every case, since padding can only make a field too long and never too short, so errors cannot cancel out. But it could only say that the body is too big, leaving whoever reads the exception to work out which of the seven text fields did it. Checking at each field costs little more and gives the name straight away.

Checking on assignment would mean turning public fields into properties, and the caller fills them one by one with plain assignments. That would still compile, but it moves the failure to a place where no bytes are being built and spreads the layout over many setters. toBytes is where the widths matter, so the rule belongs there. The fields stay exactly as they are, and toLog can still render a request that toBytes would refuse, which is useful when tracing a bad value.

I measure the encoded bytes, not the string length. ASCIIEncoder is probably the ordinary ASCII encoding, where the two agree and an unsupported character is replaced by a single byte; I leave that replacement behaviour alone. Comparing bytes means the guarantee holds for what actually lands in the stream, whichever encoding stands behind that name. Because the value is padded first, the encoded form should never come out short, so a simple inequality against the width is enough.

The widths become named constants next to the topic, and the two alignments become two small methods that share one exact-width write. That keeps the list of writes readable as the layout itself, with left alignment for the codes and user_def and right alignment for the dates. A null value still fails on the padding call with the same NullReferenceException as now, so that behaviour does not move.

Writing the widths down shows something else: with two bytes for user_no and one for function they add up to 54, while LEN is 53. That value goes into length, and what reads it still has to be checked; it may follow a server convention. I leave it untouched and do not tie the new checks to it, because changing a number that may travel in a header is a protocol decision and not part of this.

The change that callers can notice is an ArgumentException where they used to get a misaligned array. toBytes can already throw when a text field is null, so an exception from it is not new in kind. The calling code registers the multi-packet query before sending, so if toBytes runs after that registration, a refusal could leave an entry behind; the order there still has to be checked. The existing finally block closes both streams either way.

A test should pin the good case byte for byte: fully filled fields, short fields and empty dates, each giving 54 bytes with every field at its offset. Then each text field should be tried at exactly its width, which passes, and at one character more, which throws with that field's name in the message. For function, '0' and U+007F pass and U+0080 is refused. With two fields too long at once, the first in layout order is the one reported.

@@ -2,7 +2,8 @@
  * Builds the fixed-layout request body with data type 329 for the topic "QueryCN.Sv". Callers fill
  * the public fields, and toBytes packs them in declaration order: a two-byte user number, then
  * ASCII text fields space-padded to fixed widths, with the function char in the middle. toLog and
- * ToString render the same fields as one pipe-separated line.
+ * ToString render the same fields as one pipe-separated line. A value that does not fit its slot
+ * makes toBytes throw, because the receiver finds each field by its position alone.
  */
 using VelneNo;
 using System;
@@ -20,13 +21,15 @@
         public string subaccount;
         /// <summary>
         /// The function char is written by BinaryWriter in its default UTF-8 form: an ASCII
-        /// character takes one byte, and a non-ASCII one would take several.
+        /// character takes one byte. A non-ASCII one would take several and move the fields after
+        /// it, so toBytes refuses it.
         /// </summary>
         public char function;   //功能別 0: 匯出到ＴＸＴ檔
         /// <summary>
         /// The dates default to empty, so toBytes can pad them to eight spaces when no date is
         /// given. The other string fields (branch_code, comp_code, account, subaccount, user_def)
-        /// have no default, so toBytes throws if any of them is left null.
+        /// have no default, so toBytes throws if any of them is left null. It also throws if any
+        /// string field, dates included, is longer than its slot.
         /// </summary>
         public string startdate = "";  //起始日期   20141220
         public string enddate = "";    //結束日期   20161120
@@ -36,6 +39,14 @@
         private readonly ushort LEN = (ushort)53;
         private readonly ushort DT = (ushort)329;
         private readonly string Topic = "QueryCN.Sv";
+
+        // Widths in bytes of the text fields, in the order they are packed.
+        private const int BRANCH_CODE_WIDTH = 4;
+        private const int COMP_CODE_WIDTH = 5;
+        private const int ACCOUNT_WIDTH = 7;
+        private const int SUBACCOUNT_WIDTH = 7;
+        private const int DATE_WIDTH = 8;
+        private const int USER_DEF_WIDTH = 12;
 
         public MB329()
         {
@@ -66,6 +77,12 @@
             return toLog();
         }
 
+        /// <summary>
+        /// Packs the fields into the fixed layout.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A text field is longer than its slot, or function is not an ASCII character.
+        /// </exception>
         public override byte[] toBytes()
         {
             MemoryStream stream = new MemoryStream();
@@ -77,19 +94,17 @@
                 // Writes exactly two bytes of user_no in the machine's byte order, which is
                 // little-endian on common hardware.
                 writer.Write(BitConverter.GetBytes(user_no), 0, 2);
-                // PadRight and PadLeft only pad and never cut. A value longer than its width is
-                // written whole and moves every later field; for example, a five-character
-                // branch_code pushes comp_code one byte to the right.
-                writer.Write(ASCIIEncoder.GetBytes(branch_code.PadRight(4, ' ')));
-                writer.Write(ASCIIEncoder.GetBytes(comp_code.PadRight(5, ' ')));
-                writer.Write(ASCIIEncoder.GetBytes(account.PadRight(7, ' ')));
-                writer.Write(ASCIIEncoder.GetBytes(subaccount.PadRight(7, ' ')));
-                writer.Write(function);
+                // Each call fills its slot exactly or throws, so no field can move a later one.
+                WriteLeftAligned(writer, "branch_code", branch_code, BRANCH_CODE_WIDTH);
+                WriteLeftAligned(writer, "comp_code", comp_code, COMP_CODE_WIDTH);
+                WriteLeftAligned(writer, "account", account, ACCOUNT_WIDTH);
+                WriteLeftAligned(writer, "subaccount", subaccount, SUBACCOUNT_WIDTH);
+                WriteFunction(writer);
                 // The dates are right-aligned. An empty startdate becomes eight spaces, and an
                 // eight-digit value such as 20141220 is written unchanged.
-                writer.Write(ASCIIEncoder.GetBytes(startdate.PadLeft(8, ' ')));
-                writer.Write(ASCIIEncoder.GetBytes(enddate.PadLeft(8, ' ')));
-                writer.Write(ASCIIEncoder.GetBytes(user_def.PadRight(12, ' ')));
+                WriteRightAligned(writer, "startdate", startdate, DATE_WIDTH);
+                WriteRightAligned(writer, "enddate", enddate, DATE_WIDTH);
+                WriteLeftAligned(writer, "user_def", user_def, USER_DEF_WIDTH);
 
                 // data is assigned only after every write succeeds. If a write throws, the
                 // exception leaves the method once the finally block has closed both streams.
@@ -105,6 +120,39 @@
             return data;
         }
 
+        private void WriteLeftAligned(BinaryWriter writer, string name, string value, int width)
+        {
+            WriteExact(writer, name, value.PadRight(width, ' '), width);
+        }
+
+        private void WriteRightAligned(BinaryWriter writer, string name, string value, int width)
+        {
+            WriteExact(writer, name, value.PadLeft(width, ' '), width);
+        }
+
+        // Padding never cuts, so a value that is too long still is too long here. It is refused
+        // and not shortened: a cut account or user_def would be a different one.
+        private void WriteExact(BinaryWriter writer, string name, string padded, int width)
+        {
+            byte[] raw = ASCIIEncoder.GetBytes(padded);
+            if (raw.Length != width)
+            {
+                throw new ArgumentException(name + " takes " + raw.Length
+                    + " bytes, but its slot in the request holds " + width);
+            }
+            writer.Write(raw);
+        }
+
+        private void WriteFunction(BinaryWriter writer)
+        {
+            if (function > '\u007F')
+            {
+                throw new ArgumentException("function must be an ASCII character, but is U+"
+                    + ((int)function).ToString("X4"));
+            }
+            writer.Write(function);
+        }
+
 
 
     }
